Several keys in ParamKey are meant to be second names for an existing key, but most of them repeat the string literal instead of following the key they mirror. Only DauTruongJoinPlayBoard does it properly. If RoomID, UserID, CurMaxBlood, PlayerList or BossList is ever changed, its partner stays at the old string. The same field would then be written under one key and read under another, with no compile error to warn anyone. Every alias should stay tied to the key it mirrors. The values the server sees today must not change, and existing callers must keep compiling.

Today the class exposes several pairs of names that share one string. RoomID and DauTruongJoinPlayBoard both give "rid", and DauTruongJoinPlayBoard is declared as ParamKey.RoomID. SendPlayBoardArena also gives "rid", but it is declared with its own literal. Its comment admits that changing RoomID alone leaves it at "rid". DauTruongInvitePlayer repeats "uid" from UserID, curMaxBlood repeats "cmb" from CurMaxBlood, and TeamA and TeamB repeat "ta" and "tb" from PlayerList and BossList.

The class summary says lookups match by exact string and that the shared names read the same entry. These pairs exist so that two names address one field. Repeating the literal holds that together only by coincidence. A later change to one side of a pair splits it silently: code that writes through RoomID and reads through SendPlayBoardArena would then miss the entry. The file's own comments already track which aliases follow their source and which do not, which is a sign of how fragile this is.

The fix is the form DauTruongJoinPlayBoard already uses. Each alias gets declared through the key it mirrors, with a qualified reference to that constant, so SendPlayBoardArena becomes ParamKey.RoomID. I prefer this to the other options the code suggests. I could delete the aliases, but callers elsewhere probably use them and removing public names would break them. I could change them to static readonly, but const-to-const keeps them compile-time constants. That matters because callers may use them in switch labels or attribute arguments, and those would stop compiling with a readonly field.

The values stay exactly as they are. SendPlayBoardArena still evaluates to "rid", DauTruongInvitePlayer to "uid", curMaxBlood to "cmb", TeamA to "ta" and TeamB to "tb". Nothing the server receives changes. Callers that were compiled against the old literals hold the same strings a rebuilt caller would get, so no rebuild is needed for correctness. Take PlayerList written with a list and read back with TeamA: both give "ta" today and still do afterwards. The difference only shows if PlayerList were later set to, say, "pla". Under the current lines TeamA would stay "ta" and the read would come back empty. With TeamA defined through PlayerList, it becomes "pla" too and the read finds the list.

I am deliberately leaving ConquerId alone. It shares "cid" with ClubId, but nothing in the names says a conquer id and a club id are the same field. The clash looks accidental, not like an alias. Tying ConquerId to ClubId would state a relationship I cannot justify from this file, and it would make any future change to ClubId drag ConquerId along. Its comment, "Same "cid" value as ClubId.", stays true as written.

Several comments have to move with the code. The RoomID summary currently says SendPlayBoardArena repeats the literal, and the DauTruongJoinPlayBoard summary contrasts itself with SendPlayBoardArena with "unlike". Both become false and need rewording. The SendPlayBoardArena, DauTruongInvitePlayer, curMaxBlood and TeamA/TeamB summaries should say which key each is defined through. The UserID summary can note that DauTruongInvitePlayer follows it. The class summary should add that aliases are written through the name they follow, so the reader of a new key knows the convention. The PlayerList/BossList and CurMaxBlood summaries only state shared values and stay correct.

One edge case to keep in mind: a switch that already had both case ParamKey.TeamA and case ParamKey.PlayerList would have been a duplicate-label error before. It remains one, so no caller's compilability changes in either direction. C# also allows a const to be defined through another const of the same class, so there is no ordering problem. TeamA and TeamB sit below PlayerList and BossList, and DauTruongInvitePlayer and SendPlayBoardArena sit below UserID and RoomID, although declaration order would not matter for consts anyway.

A test should pin the pairs. It should assert that SendPlayBoardArena equals RoomID, DauTruongInvitePlayer equals UserID, curMaxBlood equals CurMaxBlood, TeamA equals PlayerList and TeamB equals BossList. It should also assert the literal values "rid", "uid", "cmb", "ta" and "tb", so that the wire format is guarded separately from the aliasing.

@@ -3,7 +3,9 @@
 /// server. Lookups match these keys by exact, case-sensitive string. Each member is a const, so
 /// code that uses it compiles in the literal, and a changed value reaches that code only when it is
 /// rebuilt. Several names share one value, so reading through either name reads the same entry; the
-/// groups are noted below. This matters when adding a key, because reusing an existing value
+/// groups are noted below. A name that is meant as a second name for an existing key is defined
+/// through that key's name rather than by repeating its literal, so the two cannot drift apart
+/// when one of them is changed. This matters when adding a key, because reusing an existing value
 /// silently makes two fields collide in one object.
 /// </summary>
 public class ParamKey
@@ -23,13 +25,13 @@
     /// </summary>
     public const string BossList = "tb";
     /// <summary>
-    /// UserID shares "uid" with DauTruongInvitePlayer.
+    /// UserID shares "uid" with DauTruongInvitePlayer, which is defined through it.
     /// </summary>
     public const string UserID = "uid";
     public const string BossID = "bid";
     /// <summary>
-    /// RoomID's "rid" is also the value of DauTruongJoinPlayBoard, which refers to it by name, and
-    /// of SendPlayBoardArena, which repeats the literal.
+    /// RoomID's "rid" is also the value of DauTruongJoinPlayBoard and SendPlayBoardArena, which
+    /// both refer to it by name and so follow any change to it.
     /// </summary>
     public const string RoomID = "rid";
     public const string RoomType = "rt";
@@ -54,11 +56,12 @@
     public const string MatchTime = "tmt";
     public const string DauTruongReady = "dtir";
     /// <summary>
-    /// Same value as UserID, so both names address one entry.
-    /// </summary>
-    public const string DauTruongInvitePlayer = "uid";
-    /// <summary>
-    /// Defined through ParamKey.RoomID, so it follows any change to RoomID, unlike
+    /// Defined through ParamKey.UserID, so both names address one entry and it follows any change
+    /// to UserID.
+    /// </summary>
+    public const string DauTruongInvitePlayer = ParamKey.UserID;
+    /// <summary>
+    /// Defined through ParamKey.RoomID, so it follows any change to RoomID, as does
     /// SendPlayBoardArena.
     /// </summary>
     public const string DauTruongJoinPlayBoard = ParamKey.RoomID;
@@ -80,18 +83,18 @@
     public const string ActiveUserInfo = "auin";
     public const string RivalsUserInfo = "ruin";
     /// <summary>
-    /// Repeats the "rid" literal instead of referring to RoomID, so changing RoomID alone leaves
-    /// this key at "rid".
-    /// </summary>
-    public const string SendPlayBoardArena = "rid";
+    /// Defined through ParamKey.RoomID, so it follows any change to RoomID, as does
+    /// DauTruongJoinPlayBoard.
+    /// </summary>
+    public const string SendPlayBoardArena = ParamKey.RoomID;
 
     public const string PlayBoardInfo= "pbi";
     public const string UsedCardList = "ucl";
     public const string UsedSkillList = "usl";
     /// <summary>
-    /// Same value as CurMaxBlood above.
-    /// </summary>
-    public const string curMaxBlood = "cmb";
+    /// Defined through ParamKey.CurMaxBlood above, so both names address one entry.
+    /// </summary>
+    public const string curMaxBlood = ParamKey.CurMaxBlood;
     public const string isUpgrade = "iug";
     public const string NextLevelAngry = "nla";
     public const string IsChangeAvatar = "ica";
@@ -182,10 +185,11 @@
     public const string MonsterId = "mi";
     public const string Avatar = "av";
     /// <summary>
-    /// TeamA and TeamB repeat the values of PlayerList and BossList.
-    /// </summary>
-    public const string TeamA = "ta";
-    public const string TeamB = "tb";
+    /// TeamA and TeamB are defined through PlayerList and BossList, so each pair addresses one
+    /// entry and follows any change to the name it is defined through.
+    /// </summary>
+    public const string TeamA = ParamKey.PlayerList;
+    public const string TeamB = ParamKey.BossList;
     public const string MonsterLevel = "ml";
     public const string Elo = "elo";
     public const string IsForce = "if";
